IsExpanded, IsSelected and IsInSelection on TypeInfoView can be changed from code, but nothing bound to them ever hears about it. A control that shows one of these flags keeps its old state until something else makes it read the value again, so the screen and the model can disagree about which type is open or chosen. Each of the three flags should announce its own change, under its own name, whenever its value really changes. Assigning the value it already holds should stay silent, and a new view should still start expanded, with no announcement made during construction.

The three display flags are plain auto-properties. Their setters store a bool and do nothing more, while the same type has a RaisePropertyChanged method whose job is to tell listeners that a property has a new value. Nothing connects the two. A binding that writes a flag from the control side works, because the control already knows what it wrote. The other direction fails: when code assigns a flag, the control is never told to read it again.

A concrete case is a freshly built view, where the constructor has set IsExpanded to true. If code then sets IsExpanded to false, the property returns false from that moment, but no notification goes out, so a bound expander stays open. With the new setter the same assignment stores false and then raises one notification carrying "IsExpanded". If the code sets false a second time, the present lines store it again silently, and the new lines see that the value is equal and return without raising anything. IsSelected behaves alike: going from its default false to true raises "IsSelected" once, and false to false raises nothing.

I could leave the properties alone and have whoever assigns a flag call RaisePropertyChanged afterwards. Two of the derived types already do that for "NameDetails". For the flags it is the wrong place, though: RaisePropertyChanged is protected, so code outside the hierarchy that uses the public setters cannot call it at all, and every assignment inside would have to remember a second line. The setter is the one spot each write passes through. Since the three setters need the same compare, store and raise sequence, I put that in one small private helper, SetFlag, instead of writing it out three times.

The helper takes the backing field by reference and the property name through CallerMemberName, the same attribute RaisePropertyChanged uses. It has to hand the name on explicitly. If it called RaisePropertyChanged with no argument, the compiler would fill in the helper's own name, and listeners would receive "SetFlag", which matches no property. The order matters too: the field is written before the notification is raised, because a listener typically reads the property at once and must see the new value.

The constructor needs attention. Today it assigns IsExpanded through the property, which is harmless while the setter only stores. Once the setter raises, that line would call RaisePropertyChanged, which is virtual, before the constructor of the derived type has run. An override that relies on the derived type's own fields could then meet them unset. I don't know of such an override and would have to check for one, but writing the backing field directly avoids the question. The view still starts with IsExpanded true, and the other two flags keep starting at false.

For callers, the properties keep their names, types and public accessors, so existing reads and writes still compile and still yield the same values. What they can notice is the extra notification on a real change. If a derived type already raises one of these names by hand after setting a flag, listeners would get it twice; that is probably harmless, since a second read returns the same value, but it is worth a look. I leave ProductsList as it is. It has a protected setter and is a list of content, not a display flag, and raising from it would bring back the virtual call during construction if derived constructors assign it, as they probably do.

A test needs a small derived type, because the constructor is protected. It should subscribe to PropertyChanged, flip each flag and check that exactly one notification arrives with that flag's name, and that the property already returns the new value inside the handler. It should repeat the same assignment and expect silence. Finally, an override of RaisePropertyChanged that records its calls should have recorded none from the base constructor, while IsExpanded reads true.

@@ -1,6 +1,7 @@
 /*
  * Represents a product type with its display flags and products, and resolves a catalog key to one
  * of those products, preferring an exact key match over one that ignores the edition date.
+ * A change of a display flag is announced to whatever is bound to it.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,32 @@
         protected TypeInfoView(TypeInfoViewModel typeInfo)
         {
             TypeInfo = typeInfo;
-            IsExpanded = true;
+            // The field is set directly, so that the virtual RaisePropertyChanged is not called
+            // before the derived constructor has run.
+            _isExpanded = true;
         }
 
         public TypeInfoViewModel TypeInfo { get; private set; }
-        public bool IsExpanded { get; set; }
-        public bool IsSelected { get; set; }
-        public bool IsInSelection { get; set; }
+        private bool _isExpanded;
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set { SetFlag(ref _isExpanded, value); }
+        }
+
+        private bool _isSelected;
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { SetFlag(ref _isSelected, value); }
+        }
+
+        private bool _isInSelection;
+        public bool IsInSelection
+        {
+            get { return _isInSelection; }
+            set { SetFlag(ref _isInSelection, value); }
+        }
 
         public List<ProductInfoViewModel> ProductsList { get; protected set; }
 
@@ -49,6 +69,19 @@
             return exactVersionProduct;
         }
 
+        /// <summary>
+        /// Stores a display flag and announces it under the calling property's name, but only when
+        /// the value really changes.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {            
             // Copying the handler keeps an unsubscribe after the null check from causing a null
